On the surgery statistics view, export and print only check that some query has succeeded. If someone queries May, then changes the surgery dates and clicks export or print without querying again, they get the May report with no warning while the screen shows other dates. Exports for different periods are also all offered under the same report name, so they are easy to mix up.

Export and print should go ahead only when the displayed report covers the selected dates. Otherwise a message should say which range the report covers and ask for a new query. The exported report's name should include its date range.

Export and print share one precondition today: the viewer's DataSources collection is not null and holds at least one entry. That answers whether a query has ever succeeded, but not whether the report in the viewer belongs to the dates now in StartDatePicker and EndDatePicker. Nothing in the two click handlers looks at the pickers, so once the first query works the condition is true whatever the user selects afterwards.

A concrete case: the user queries 2024-05-01 to 2024-05-31, then sets the start to 2024-04-01 and clicks export. The collection still holds the sources bound for May, the count is above zero, and the export dialog opens on the May report. Its caption reads 手术日期:2024-05-01至2024-05-31, so the content is honest, but the user has just chosen a different start and has no prompt to notice. Print behaves the same way, and a printed sheet is harder to take back.

The name has a related weakness. The Excel handler sets DisplayName to the fixed text 外科手术监测 just before opening the dialog, so an export for April and one for May are offered under the same name. For statistics that are pulled period after period, that invites overwriting one file with another, or filing it under the wrong month.

The missing piece is a record of which range the viewer is showing. I keep it in two nullable dates, reportStartDate and reportEndDate, assigned at the end of the successful branch of the query from the same local values that went to GetRepSsjc. They start as null. Reading the pickers again later would not do, because they say what the user wants next, not what the report contains.

A failed query needs no special treatment. When the returned message is not "0", the handler only shows the error, and the earlier report stays in the viewer. Leaving the two dates alone is therefore right: they still describe what is displayed. If the failed query was for other dates, export is refused because the pickers no longer match. If it was for the same dates, the earlier report does cover them and can still be exported.

I considered emptying the report as soon as a picker changes. That guarantees the two never disagree, but it throws away a finished report because of a stray click in the calendar, and putting the date back would mean querying again. Checking at the moment of export or print is gentler: the report stays readable, and restoring the old dates makes it exportable again. Running the query automatically from the export button is also tempting, but the viewer would then have to finish rendering before the dialog can open, and a slow or failing query would hide behind a button that says export.

The comparison has to be by day. The range initially runs up to the present moment, so the end value may carry a time of day, while a date picked from the calendar normally does not. If the query ran with 2024-05-20 14:35 and the user picks 2024-05-20 again, a full comparison would call them different, although the caption prints the same day for both. Comparing the Date parts treats them as equal, which is also the precision the report itself shows. A cleared picker counts as a mismatch, since no selected day can equal the reported one.

Both handlers now go through one check, CheckReportMatchesDates, which shows the message itself and returns whether to continue. The first case keeps the present text 请先查询数据，再操作！ and its information icon, so a user who has not queried yet sees what they see today. The second case uses a warning icon and names the range of the displayed report. In the example above the text becomes 当前报表的手术日期为2024-05-01至2024-05-31，与所选日期不一致，请重新查询后再操作！, and no dialog opens.

For the name, I move the DisplayName assignment from the export handler into the query, next to the refresh. The name then belongs to the lists bound there and cannot be built from dates chosen later. The May query gives 外科手术监测_2024-05-01至2024-05-31. If the viewer's own toolbar offers an export, it probably picks up the same name, which is a welcome side effect. The caption's colon stays out of the name because it is not allowed in Windows file names, so only the range part is shared, through FormatRange.

The caption must not change as a result. It is now the prefix 手术日期: followed by the formatted range, and for the same two dates it produces exactly the string that the present format call produces. The tjtj parameter keeps its name, so the report definition needs nothing new.

The rest of the export handler stays as it is: it still lists the rendering extensions, and the dialog still opens only if an extension was found. The opening comment of the file says that export and print need only an earlier query, which stops being the whole truth, so I bring it in line with the stricter rule.

Tests should pin down five situations: no query yet gives the existing message; a query followed by export with untouched dates opens the dialog under the dated name; changing either date, or clearing one, blocks both export and print; setting the date back allows them again; and a failed query for new dates leaves the old report visible but blocked. A second successful query should also replace both the remembered range and the name. Since the logic sits in a view with a hosted viewer, these are probably manual checks at first, though the day comparison and the range text are static and need no user interface.

@@ -2,8 +2,10 @@
  * Statistics view that queries report data through a StatisticsViewModel for a surgery date range
  * and renders it with a local RDLC report. The constructor sets the range to run from the first
  * day of the current month to now. A successful query loads the report definition, binds five
- * result lists and a caption parameter, and refreshes the viewer. Export and print both require
- * that an earlier query has already filled the data sources.
+ * result lists and a caption parameter, and refreshes the viewer. The range of that query is
+ * remembered. Export and print both require that an earlier query has filled the data sources and
+ * that the dates now selected are still the ones the displayed report covers. The exported report
+ * carries its range in its name.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     public partial class SsjcStatisticsView : UserControl
     {
         Page.WkssjcTj.StatisticsViewModel vm_wksjc = new Page.WkssjcTj.StatisticsViewModel();
+        // Range of the report now in the viewer. Both are null until a query has succeeded. A failed
+        // query leaves them unchanged, because the earlier report is still displayed.
+        DateTime? reportStartDate = null;
+        DateTime? reportEndDate = null;
         public SsjcStatisticsView()
         {
             InitializeComponent();
@@ -65,7 +71,8 @@
                     dsJzhgrl.Value = vm_wksjc.RepWkssjc.JzhgrlList;
                     // The caption parameter tjtj shows the range as yyyy-MM-dd dates. Parameters
                     // are set after the definition is loaded because they must be declared in it.
-                    ReportParameter tjtj = new ReportParameter("tjtj", string.Format("手术日期:{0}至{1}", ivk_commstartdate.ToString("yyyy-MM-dd"), ivk_commenddate.ToString("yyyy-MM-dd")));
+                    string rangeText = FormatRange(ivk_commstartdate, ivk_commenddate);
+                    ReportParameter tjtj = new ReportParameter("tjtj", "手术日期:" + rangeText);
                     _reportViewer.LocalReport.SetParameters(new ReportParameter[] { tjtj });
                     // The sources are cleared first so that a repeated query does not keep the
                     // previous lists.
@@ -75,7 +82,12 @@
                     _reportViewer.LocalReport.DataSources.Add(dsKjyw);
                     _reportViewer.LocalReport.DataSources.Add(dsByt);
                     _reportViewer.LocalReport.DataSources.Add(dsJzhgrl);
+                    // DisplayName sets the name the report carries into the export. It is set here so
+                    // that the range in the name always belongs to the lists bound above.
+                    _reportViewer.LocalReport.DisplayName = "外科手术监测_" + rangeText;
                     _reportViewer.RefreshReport();
+                    reportStartDate = ivk_commstartdate;
+                    reportEndDate = ivk_commenddate;
                 }
                 else
                     SysPub.MessageBoxEx.ShowMsg(msg, SysPub.MyMessageBoxImage.Error);
@@ -84,8 +96,7 @@
         //导出Excel
         private void btn_Excel_Click(object sender, RoutedEventArgs e)
         {
-            // A non-empty DataSources collection shows that a query has succeeded.
-            if (_reportViewer.LocalReport.DataSources != null && _reportViewer.LocalReport.DataSources.Count > 0)
+            if (CheckReportMatchesDates())
             {
                 // A separate viewer is created only to list the available rendering extensions.
                 var viewer = new ReportViewer { ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local };
@@ -96,22 +107,52 @@
                     // If no extension is named Excel, the click does nothing and shows no message.
                     if (ext != null)
                     {
-                        // DisplayName sets the name the report carries into the export.
-                        _reportViewer.LocalReport.DisplayName = "外科手术监测";
                         _reportViewer.ExportDialog(ext);
                     }
                 }
             }
-            else
-                SysPub.MessageBoxEx.ShowMsg("请先查询数据，再操作！", SysPub.MyMessageBoxImage.Information);
         }
         //打印
         private void btn_Print_Click(object sender, RoutedEventArgs e)
         {
-            if (_reportViewer.LocalReport.DataSources != null && _reportViewer.LocalReport.DataSources.Count > 0)
+            if (CheckReportMatchesDates())
                 _reportViewer.PrintDialog();
-            else
+        }
+        /// <summary>
+        /// 导出、打印前检查：已查询数据，且报表日期与所选手术日期一致
+        /// </summary>
+        private bool CheckReportMatchesDates()
+        {
+            // A non-empty DataSources collection shows that a query has succeeded.
+            if (_reportViewer.LocalReport.DataSources == null || _reportViewer.LocalReport.DataSources.Count == 0
+                || !reportStartDate.HasValue || !reportEndDate.HasValue)
+            {
                 SysPub.MessageBoxEx.ShowMsg("请先查询数据，再操作！", SysPub.MyMessageBoxImage.Information);
+                return false;
+            }
+            if (!IsSameDay(StartDatePicker.SelectedDate, reportStartDate.Value)
+                || !IsSameDay(EndDatePicker.SelectedDate, reportEndDate.Value))
+            {
+                SysPub.MessageBoxEx.ShowMsg(string.Format("当前报表的手术日期为{0}，与所选日期不一致，请重新查询后再操作！", FormatRange(reportStartDate.Value, reportEndDate.Value)), SysPub.MyMessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 所选日期与报表日期是否为同一天
+        /// </summary>
+        private static bool IsSameDay(DateTime? selected, DateTime reported)
+        {
+            // Only the days are compared: the initial end date carries the current time, while a date
+            // picked from the calendar does not. A cleared picker never matches.
+            return selected.HasValue && selected.Value.Date == reported.Date;
+        }
+        /// <summary>
+        /// 日期范围的显示文本，用于报表标题、导出名称和提示信息
+        /// </summary>
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            return string.Format("{0}至{1}", start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
         }
     }
 }
